When the disk analysis finds nothing to clean, the cleanup guide gets stuck. It stays on the choosing step, waits for a tick nobody can give, and tells the user to walk out. If ticks from an earlier time are still there, it gets one step further and asks the user to start a pointless cleanup.

In that case the guide should run through to its end and close with a message saying there was nothing to clean, never claiming a cleanup took place. The "nothing to clean" wording should appear only after a finished analysis with no cleanup running. Ordinary cleanups must read as they do today.

The guide has three steps, and each one carries a test on the state of the cleanup page. Analizza passes on Analizzato or StaPulendo, Scegli on HaScelte or StaPulendo, and Pulisci on PuliziaFinita with StaPulendo false. None of these looks at CeDaPulire. The only place that does is the text of the choosing step, so the guide knows how to say that the disk is clean but has no way to act on it.

Take a finished analysis on a clean disk: Analizzato is true, and CeDaPulire, HaScelte, StaPulendo and PuliziaFinita are all false. Today Analizza passes, Scegli evaluates to false or false, and the guide sits there. Its text says there is no item to choose and suggests leaving the guide, while DaFareDopo says there is nothing to clean on this disk. The best possible outcome for the user is presented as an unfinished job, and the closing message is out of reach.

The second input is less obvious. The choosing text itself says that choices stay, also for the periodic cleanup, so HaScelte can probably be true on a disk where CeDaPulire is false. Then Scegli passes and Pulisci becomes the open step, with PuliziaFinita false. If QuantoScelto reads "0 B", the user is told to press “Clean selected” and that the amount to free is 0 B. That is worse than the first case, because the guide asks for an action with no effect.

So the missing idea is a single condition: the analysis is done, nothing is running, and there is nothing to clean. I write it once as NienteDaPulire and let both later tests accept it. I leave HaScelte out of it deliberately, because otherwise the case with surviving ticks would stay broken. I also require Analizzato, since CeDaPulire is probably false before any analysis has run, and a plain negation of it would let the guide skip ahead before the disk has been looked at.

The other route the code suggests is to build a shorter list of steps when the disk is clean. That does not fit, because Crea never calls the reader: it is handed a function and the lambdas consult it on each evaluation. I know the guide is created with a lambda over the view model's StatoPerIlCoach, so at that moment the analysis may well still be running. Deciding inside the tests keeps that arrangement and leaves the signature of Crea alone.

With the new tests, the first input gives true for Scegli and true for Pulisci, so all three steps are met. The second input gives the same pair, with Scegli passing through HaScelte as before and Pulisci through the new condition. For an ordinary disk, where CeDaPulire is true, NienteDaPulire is false and both tests reduce to exactly the expressions they have now. A running cleanup also behaves as before, because StaPulendo still satisfies Scegli and still blocks Pulisci whatever else is set.

Meeting the steps is not enough, because the texts would then lie. The status phrase of Pulisci is always "cleanup finished", and the closing message is titled “Cleanup finished” and points to a notice about how much was freed. On a clean disk neither is true. The closing message therefore has to receive the state, which means passing a lambda where the bare method goes in today. Two of the three step messages already travel as lambdas of that shape, so I expect the engine to accept it, and the compiler will confirm that.

There is one trap in choosing between the two endings. After a successful cleanup the disk may be analyzed again and found empty, so NienteDaPulire and PuliziaFinita can both be true. The user did clean in that case and should read the usual ending. A second small condition, ChiusaSenzaPulire, adds that PuliziaFinita is false, and both the Pulisci texts and the closing message use it. When it does not hold they fall back to today's wording, which also covers any odd moment in which the state changes underneath the message.

The choosing text uses NienteDaPulire directly, not the narrower condition. On an emptied disk there really is nothing to tick, whether or not a cleanup came before. Its invitation to leave the guide goes away, since the guide now moves on, and its status phrase becomes "nothing to clean" in place of a count of chosen items. This also replaces the bare CeDaPulire check, so while a cleanup runs, or before an analysis is done, the step keeps its normal instructions instead of announcing a result that nobody has.

I word the new ending carefully. It would be tempting to say that nothing was deleted, but a cleanup stopped halfway might leave PuliziaFinita false after removing some files, and the next analysis could then come back empty. So the text only says that the analysis found nothing to clean and that nothing else is needed, and it refers to the band at the top of the page, which the current ending already mentions. Riga4, DaFareDopo and TestoDiStato stay empty there.

A side benefit is that the tests for Scegli and Pulisci now take one reading of the state each and pass it to a function. At present each can call the reader twice within one expression, so the two halves could in principle describe different moments. With three or four fields involved, that would be a worse habit to keep. Analizza keeps its present test, because nothing about it is wrong here.

Two things still have to be checked in the engine. I assume that it advances when a step's test is true without insisting on having seen it false first, so that two steps met at once carry it to the closing message. I also need to see what evidenziataRichiestaFinale does for a last step that is already met on arrival; from its name it probably concerns highlighting the final request, which would be harmless, but that is an inference.

Tests should build the guide over a state that can be altered and pin down a handful of cases. A clean disk without ticks and a clean disk with ticks must both reach the ending titled “Nothing to clean”. A disk not yet analyzed must stay on the first step even with CeDaPulire false. A running cleanup must hold the last step open. A finished cleanup followed by an empty analysis must still end with “Cleanup finished”, and a disk with items but no ticks must still wait at the choosing step.

@@ -2,9 +2,10 @@
  * Builds the three-step coach for the cleanup page: analyze the disk, choose items, clean. Crea
  * gives MotoreDelCoach a list of steps whose tests read StatoDellaPuliziaPerIlCoach through the
  * supplied function each time they run. As in the updates guide, a running job (StaPulendo)
- * satisfies the first two tests and holds back the last. The last step is met only by
- * PuliziaFinita once nothing is running. The choose and clean texts show QuantoScelto, and the
- * choose text branches on CeDaPulire, a field separate from the HaScelte flag the test uses.
+ * satisfies the first two tests and holds back the last. The last step is met by PuliziaFinita
+ * once nothing is running. An analysis that found nothing to clean meets both the choose and the
+ * clean step, so the guide reaches its closing message, which then says so. The choose and clean
+ * texts show QuantoScelto when there is something to clean.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <para>Il <see cref="MotoreDelCoach"/> resta la macchina generica: qui ci sono solo i
 /// passi, le condizioni su <see cref="StatoDellaPuliziaPerIlCoach"/> e i testi.</para>
 ///
-/// <para>Tre passi e basta: analizzare, scegliere, pulire.</para>
+/// <para>Tre passi e basta: analizzare, scegliere, pulire. Se l'analisi non trova niente da
+/// pulire, gli ultimi due non chiedono niente e si arriva al messaggio finale.</para>
 /// </summary>
 public static class GuidaDellaPulizia
 {
@@ -31,6 +33,27 @@
     public const string Scegli = "scegli";
     public const string Pulisci = "pulisci";
 
+    // ---- Le condizioni ----
+
+    /// <summary>
+    /// The analysis is over and found nothing. HaScelte is left out on purpose: ticks are kept for
+    /// the periodic cleanup, so they can be there even when the disk has nothing to clean.
+    /// </summary>
+    private static bool NienteDaPulire(StatoDellaPuliziaPerIlCoach s) =>
+        s.Analizzato && !s.StaPulendo && !s.CeDaPulire;
+
+    /// <summary>
+    /// Nothing to clean and no finished cleanup behind it: the guide ends without having cleaned.
+    /// </summary>
+    private static bool ChiusaSenzaPulire(StatoDellaPuliziaPerIlCoach s) =>
+        NienteDaPulire(s) && !s.PuliziaFinita;
+
+    private static bool SceltaFatta(StatoDellaPuliziaPerIlCoach s) =>
+        s.HaScelte || s.StaPulendo || NienteDaPulire(s);
+
+    private static bool PuliziaChiusa(StatoDellaPuliziaPerIlCoach s) =>
+        !s.StaPulendo && (s.PuliziaFinita || NienteDaPulire(s));
+
     /// <summary>
     /// Crea never calls the reader itself; the lambdas do, every time the engine evaluates them.
     /// </summary>
@@ -38,21 +61,21 @@
     {
         // A null reader is rejected here rather than failing inside a lambda on first use.
         ArgumentNullException.ThrowIfNull(stato);
-        // Analizza needs Analizzato or a cleanup running. Scegli needs HaScelte or a cleanup
-        // running. Pulisci needs PuliziaFinita with nothing running, so a cleanup in progress
-        // leaves only this step open. MessaggioAnalizza takes no state and goes in as a method
-        // group. Only Pulisci sets evidenziataRichiestaFinale.
+        // Analizza needs Analizzato or a cleanup running. Scegli and Pulisci ask SceltaFatta and
+        // PuliziaChiusa, which also pass when the analysis found nothing to clean. A cleanup in
+        // progress leaves only Pulisci open. MessaggioAnalizza takes no state and goes in as a
+        // method group. Only Pulisci sets evidenziataRichiestaFinale.
         return new MotoreDelCoach(new List<PassoDiGuida>
         {
             new(Analizza, () => stato().Analizzato || stato().StaPulendo,
                 MessaggioAnalizza),
 
-            new(Scegli, () => stato().HaScelte || stato().StaPulendo,
+            new(Scegli, () => SceltaFatta(stato()),
                 () => MessaggioScegli(stato())),
 
-            new(Pulisci, () => stato().PuliziaFinita && !stato().StaPulendo,
+            new(Pulisci, () => PuliziaChiusa(stato()),
                 () => MessaggioPulisci(stato()), evidenziataRichiestaFinale: true),
-        }, MessaggioFine);
+        }, () => MessaggioFine(stato()));
     }
 
     // ---- I testi ----
@@ -72,31 +95,34 @@
         TestoDiStato: Loc.T("analisi finita", "analysis finished"));
 
     /// <summary>
-    /// Riga3 and DaFareDopo depend on CeDaPulire, not on the HaScelte flag the step tests. With
-    /// nothing to clean, the text suggests leaving the guide. QuantoScelto is inserted as {0} into
+    /// Riga3, DaFareDopo and TestoDiStato branch on NienteDaPulire, which also meets the step: the
+    /// text then says there is no item to choose. Otherwise QuantoScelto is inserted as {0} into
     /// the status phrase through Loc.T.
     /// </summary>
     private static MessaggioDelCoach MessaggioScegli(StatoDellaPuliziaPerIlCoach s) => new(
         Riga1: "",
         Riga2: Loc.T("Scegli cosa pulire", "Choose what to clean"),
-        Riga3: s.CeDaPulire
+        Riga3: NienteDaPulire(s)
             ? Loc.T(
+                "Su questo disco l'analisi non ha trovato niente da pulire: non c'è una voce da scegliere.",
+                "On this disk the analysis found nothing to clean: there is no item to choose.")
+            : Loc.T(
                 "Nell'elenco evidenziato metti la spunta sulle voci da togliere. “Consigliate”, sopra l'elenco, sceglie quelle sicure; la freccia a destra di una riga mostra cosa c'è dentro.",
-                "In the highlighted list tick the items to remove. “Recommended”, above the list, picks the safe ones; the arrow at the right of a row shows what is inside.")
-            : Loc.T(
-                "Su questo disco l'analisi non ha trovato niente da pulire: non c'è una voce da scegliere. Puoi uscire dalla guida.",
-                "On this disk the analysis found nothing to clean: there is no item to choose. You can leave the guide."),
+                "In the highlighted list tick the items to remove. “Recommended”, above the list, picks the safe ones; the arrow at the right of a row shows what is inside."),
         Riga4: Loc.T(
             "Si pulisce solo quello che ha la spunta. Le scelte restano, anche per la pulizia periodica.",
             "Only ticked items are cleaned. The choices stay, also for the periodic cleanup."),
-        DaFareDopo: s.CeDaPulire
-            ? Loc.T("Nessuna voce ha la spunta.", "No item is ticked.")
-            : Loc.T("Non c'è niente da pulire su questo disco.", "There is nothing to clean on this disk."),
-        TestoDiStato: Loc.T("voci scelte: {0}", "items chosen: {0}", s.QuantoScelto));
+        DaFareDopo: NienteDaPulire(s)
+            ? Loc.T("Non c'è niente da pulire su questo disco.", "There is nothing to clean on this disk.")
+            : Loc.T("Nessuna voce ha la spunta.", "No item is ticked."),
+        TestoDiStato: NienteDaPulire(s)
+            ? Loc.T("niente da pulire", "nothing to clean")
+            : Loc.T("voci scelte: {0}", "items chosen: {0}", s.QuantoScelto));
 
     /// <summary>
-    /// While StaPulendo is set, the text says to wait and mentions the stop command. Otherwise it
-    /// points to "Pulisci selezionati" and inserts QuantoScelto as the amount to free.
+    /// While StaPulendo is set, the text says to wait and mentions the stop command. With
+    /// ChiusaSenzaPulire it says there is nothing to start. Otherwise it points to
+    /// "Pulisci selezionati" and inserts QuantoScelto as the amount to free.
     /// </summary>
     private static MessaggioDelCoach MessaggioPulisci(StatoDellaPuliziaPerIlCoach s) => new(
         Riga1: "",
@@ -105,6 +131,10 @@
             ? Loc.T(
                 "La pulizia sta lavorando: aspetta che finisca. In cima c'è “Ferma la pulizia” se serve interromperla.",
                 "The cleanup is running: wait for it to finish. “Stop cleanup” is at the top if you need to interrupt it.")
+            : ChiusaSenzaPulire(s)
+            ? Loc.T(
+                "Su questo disco non c'è niente da pulire: non serve far partire la pulizia.",
+                "There is nothing to clean on this disk: no need to start the cleanup.")
             : Loc.T(
                 "Premi “Pulisci selezionati” nella barra evidenziata in fondo: la pulizia parte subito. Da liberare: {0}.",
                 "Press “Clean selected” in the highlighted bar at the bottom: the cleanup starts right away. To free: {0}.", s.QuantoScelto),
@@ -113,19 +143,29 @@
             "Removed files stay a few days in the safety area, from which they can be taken back; the temporary files Windows keeps in its reserved space are deleted right away."),
         DaFareDopo: s.StaPulendo
             ? Loc.T("La pulizia non è ancora finita.", "The cleanup hasn't finished yet.")
+            : ChiusaSenzaPulire(s)
+            ? Loc.T("Non c'è niente da pulire su questo disco.", "There is nothing to clean on this disk.")
             : Loc.T("La pulizia non è ancora partita: manca “Pulisci selezionati”.", "The cleanup hasn't started: “Clean selected” is missing."),
-        TestoDiStato: Loc.T("pulizia finita", "cleanup finished"));
+        TestoDiStato: ChiusaSenzaPulire(s)
+            ? Loc.T("niente da pulire", "nothing to clean")
+            : Loc.T("pulizia finita", "cleanup finished"));
 
     /// <summary>
-    /// The closing message takes no state; its empty Riga4, DaFareDopo and TestoDiStato match the
-    /// other guides.
+    /// The closing message reads the state only to tell a finished cleanup from a disk with nothing
+    /// to clean; its empty Riga4, DaFareDopo and TestoDiStato match the other guides.
     /// </summary>
-    private static MessaggioDelCoach MessaggioFine() => new(
+    private static MessaggioDelCoach MessaggioFine(StatoDellaPuliziaPerIlCoach s) => new(
         Riga1: "",
-        Riga2: Loc.T("Pulizia finita", "Cleanup finished"),
-        Riga3: Loc.T(
-            "Fatto: la fascia in cima alla pagina dice com'è il disco adesso. Quanto è stato liberato lo dice l'avviso in basso a destra.",
-            "Done: the band at the top of the page says how the disk is now. How much was freed is in the notice at the bottom right."),
+        Riga2: ChiusaSenzaPulire(s)
+            ? Loc.T("Niente da pulire", "Nothing to clean")
+            : Loc.T("Pulizia finita", "Cleanup finished"),
+        Riga3: ChiusaSenzaPulire(s)
+            ? Loc.T(
+                "L'analisi non ha trovato niente da pulire su questo disco: non c'è altro da fare. La fascia in cima alla pagina dice com'è il disco adesso.",
+                "The analysis found nothing to clean on this disk: there is nothing else to do. The band at the top of the page says how the disk is now.")
+            : Loc.T(
+                "Fatto: la fascia in cima alla pagina dice com'è il disco adesso. Quanto è stato liberato lo dice l'avviso in basso a destra.",
+                "Done: the band at the top of the page says how the disk is now. How much was freed is in the notice at the bottom right."),
         Riga4: "",
         DaFareDopo: "",
         TestoDiStato: "");
